The voyage number lookup ignores cancellation: a load whose token is already cancelled still returns its two entries as a normal page. Such a load should end quietly with the empty result, so an abandoned request cannot pass for a valid one. Loads that are not cancelled must behave as before.

GetItems receives a CancellationToken, and its own summary admits that the token is not used. The method still has a handler for OperationCanceledException and, after it, a return of the empty result. Since the token is never looked at and the list is fixed, that handler is probably never reached. The method is plainly shaped to answer a cancelled load with EmptyResult, but nothing triggers that path.

I want to observe the token at the top of the try block with ThrowIfCancellationRequested. Returning early on IsCancellationRequested would also work, but it would leave the existing handler without a purpose and add a second exit with the same meaning. Throwing inside the try uses the path already laid out, and the exception stays inside the method. One check is enough, because the work is just building a short list in memory; a token cancelled after that point still gets the entries, which I accept.

Take a token cancelled before the call. Today the result is a ScrollResult holding both entries, with list.Count equal to 2, a page size of 100 and page number 1. With the check in place, the throw is caught and the caller gets EmptyResult. With CancellationToken.None, the check does nothing and the same two entries come back, due four and seven days after today.

The summary has to change too, since it would otherwise still claim that the token is unused, and the bare handler deserves a comment saying that falling through is deliberate. The constructor is untouched, so the owning view model, which creates this lookup with a vessel id, needs no change. How the base collection treats an empty result for a cancelled load still has to be checked, though it probably discards it. A test should pin down both cases: a cancelled token gives the empty result without an exception escaping, and a live token still gives two entries.

@@ -38,13 +38,18 @@
         }
 
         /// <summary>
-        /// Returns a fixed pair of entries with delivery dates relative to today; the request, the
-        /// token and the vessel id are not used.
+        /// Returns a fixed pair of entries with delivery dates relative to today; the request and
+        /// the vessel id are not used. A load whose token is already cancelled yields the empty
+        /// result instead of the entries.
         /// </summary>
         protected async override Task<ScrollResult<List<VoyageNumberLookupWrapper>>> GetItems(PagedRequest request, CancellationToken token)
         {
             try
             {
+                // Nothing below waits or looks at the token, so a load that was abandoned before
+                // it began has to be stopped here, or its entries would pass for a valid page.
+                token.ThrowIfCancellationRequested();
+
                 // The entries are rebuilt on every load, so their dates move with the day. Loaded
                 // on any day, they fall due four and seven days later, at midnight, because
                 // DateTime.Today has no time part.
@@ -74,7 +79,10 @@
                 return new ScrollResult<List<VoyageNumberLookupWrapper>>(list, 1, list.Count, 100, 1);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // A cancelled load is no error for the lookup: it falls through to the empty
+                // result below, and the exception does not reach the caller.
+            }
 
             return ScrollResult<List<VoyageNumberLookupWrapper>>.EmptyResult();
         }
